Cloud calls announce operation data and dataset info whenever those objects are set on the connection info. A caller that wants to keep either one for local work, but run a search without it, has to clear the property and restore it afterwards. Please make it possible to hold back operation data and dataset info independently while they stay set. Code that reads the dataset through the search arguments interface should then see none. By default everything is announced as today, the choice itself must never reach the JSON, and the operation name is sent as before.

HasOperationData is computed purely from OperationData being non-null, and it is written to the JSON as "hasopdata". HasDatasetInfoAvailable works much the same way: it is false for a null DatasetInfo and otherwise passes on that object's own flag, written as "hasdatasetinfo". So one property does two jobs. It stores the object for whoever needs it on this side, and its mere presence decides what the cloud is told. The comment on HasOperationData says it indicates whether the data should be included, but nothing lets a caller express that wish.

The only way around this today is to null the property before a call and put the object back afterwards. That is awkward on an object passed between handlers, because anything reading it in between finds the data gone. I know that the product selection code assigns DatasetInfo on an existing info object, so the value is often set by someone other than the code that wants to run a plain search. A separate choice per object removes the need for that juggling.

I add two local booleans, IncludeOperationData and IncludeDatasetInfo, and make each computed flag depend on its own one as well as on the object. Two are better than one shared switch because the objects are unrelated and already have separate flags. Both carry JsonIgnore, as CreateFamilyDatabase and the other local settings do, so no new key appears. Making the flags settable instead would be worse: a caller could then claim data that is not there, and the values would start to be read back from incoming JSON.

The defaults matter most for compatibility. A plain bool starts as false, which would silently stop every existing caller from announcing its data, so the constructor sets both to true next to the family and size database defaults. An inverted name that defaults to false would avoid this, but the constructor already sets defaults explicitly and a positive name reads better in the conditions. ConnectionSettings derives from this class, so its instances run the same constructor and get the same defaults. JSON written earlier holds neither option, so reading it leaves both on.

The explicit interface member for DatasetInfo needs the same treatment. It returns the concrete object directly, so a consumer of the search-args interface could be told through the flag that there is no dataset and still receive one. I make it return null while the dataset is held back. The public DatasetInfo property keeps returning the object, since local use is the whole point. With the option on, the interface returns exactly what it returns now, including an object whose own flag is false.

OperationData has no such explicit member beside it, so it stays readable and only the flag changes. The code that posts it probably consults HasOperationData first, but that still has to be checked wherever the option is turned off. OperationName is a separate value with its own key, and I leave it alone, since an operation can be named without its data; the comment on the new option says so.

Take an info whose OperationData is a new object. Today HasOperationData is true and the JSON carries "hasopdata": true, with no way to alter that short of clearing the object. Under the new condition it is still true by default; with IncludeOperationData set to false it becomes false, while OperationData still returns the same object. For a DatasetInfo whose own flag is true, "hasdatasetinfo" goes from true to false when IncludeDatasetInfo is off. If the object is null, the result is false whatever the option says.

A test should pin the defaults first: a fresh info with both objects set reports both flags as before. Then it should turn off one option at a time and check that only the matching flag changes, that the public property keeps its object, and that the interface yields null for a withheld dataset. Serializing an info with both options off should show neither option name. The header, flag and constructor comments also need to change, because presence alone no longer decides the flags.

@@ -3,8 +3,9 @@
  * feature key, application, discipline and class filters, unit choices, operation data and dataset
  * info. It serves as both the search arguments and the common arguments interface. Some values are
  * kept as typed properties ignored by JSON and exposed through nullable int surrogates that drop
- * zero. Computed flags report whether operation data or dataset info are present. Other members
- * hold local settings that are never serialized.
+ * zero. Computed flags report whether operation data or dataset info are present and meant to be
+ * sent; either can be held back while it stays set. Other members hold local settings that are
+ * never serialized.
  */
 using RenriRix.Data.Cloud;
 using RenriRix.Extensions;
@@ -111,25 +112,40 @@
     [JsonProperty("token", NullValueHandling = NullValueHandling.Ignore)]
     public string Token { get; set; }
     /// <summary>
-    /// Indicates if operation data should be included to cloud calls.
+    /// Indicates if operation data should be included to cloud calls. True only when the data is
+    /// set and IncludeOperationData is on.
     /// </summary>
     [JsonProperty("hasopdata")]
-    public bool HasOperationData => OperationData != null;
+    public bool HasOperationData => IncludeOperationData && OperationData != null;
+    /// <summary>
+    /// Set to false to keep OperationData for local use while HasOperationData reports none.
+    /// OperationName is not affected.
+    /// </summary>
+    [JsonIgnore]
+    public bool IncludeOperationData { get; set; }
     [JsonProperty("opname", NullValueHandling = NullValueHandling.Ignore)]
     public string OperationName { get; set; }
     [JsonIgnore]
     public object OperationData { get; set; }
 
     /// <summary>
-    /// False when DatasetInfo is null. Otherwise it passes on that object's own flag, and the
-    /// object itself is not serialized.
+    /// False when DatasetInfo is null or IncludeDatasetInfo is off. Otherwise it passes on that
+    /// object's own flag, and the object itself is not serialized.
     /// </summary>
     [JsonProperty("hasdatasetinfo")]
-    public bool HasDatasetInfoAvailable { get { return DatasetInfo != null && DatasetInfo.HasDatasetInfoAvailable; } }
+    public bool HasDatasetInfoAvailable { get { return IncludeDatasetInfo && DatasetInfo != null && DatasetInfo.HasDatasetInfoAvailable; } }
     [JsonIgnore]
     public BelviLixDatasetInfo DatasetInfo { get; set; }
-
-    IMagiCloudBelviLixDatasetInfo IMagiCloudSearchProductsArgs.DatasetInfo => DatasetInfo;
+    /// <summary>
+    /// Set to false to keep DatasetInfo for local use while HasDatasetInfoAvailable reports none.
+    /// </summary>
+    [JsonIgnore]
+    public bool IncludeDatasetInfo { get; set; }
+
+    /// <summary>
+    /// Callers that use only the search-args interface get null while the dataset is held back.
+    /// </summary>
+    IMagiCloudBelviLixDatasetInfo IMagiCloudSearchProductsArgs.DatasetInfo => IncludeDatasetInfo ? DatasetInfo : null;
 
     /// <summary>
     /// Optional data to post. If one is added the others are not added. Should be used by data instead.
@@ -159,13 +175,17 @@
 
     #region Constructors
     /// <summary>
-    /// Family database creation is on and size database creation is off by default. A zero
-    /// discipline and class mean both are omitted from JSON until set.
+    /// Family database creation is on and size database creation is off by default. Operation data
+    /// and dataset info are announced to the cloud whenever they are set, unless switched off. A
+    /// zero discipline and class mean both are omitted from JSON until set.
     /// </summary>
     public ZenbeRixionInfo()
     {
       this.CreateFamilyDatabase = true;
       this.CreateSizeDatabase = false;
+
+      this.IncludeOperationData = true;
+      this.IncludeDatasetInfo = true;
 
       this.Discipline = 0;
       this.PartClass = 0;
